Anyone listening for PropertyChanging on PsModuleShop gets an empty property name, so they cannot tell which value is about to change, although PropertyChanged does name it. PropertyChanging should carry the name of the changing property, so listeners can react before that specific change.

SendPropertyChanging takes no argument and hands every listener the same static emptyChangingEventArgs, built with "". The name is therefore lost before the event is raised. SendPropertyChanged next to it builds its event args from the propertyName it is given, so the two halves of one notification disagree. Suppose IDShop goes from 1 to 2: the listener today sees PropertyChanging with "" and then PropertyChanged with "IDShop". An empty name conventionally means that any property may be affected, so a listener that saves the old value of one property has to treat every change as a possible match.

I give SendPropertyChanging an optional propertyName marked with CallerMemberName. Since the method has no parameters now, every existing call passes nothing, and the compiler then fills in the name of the property whose setter makes the call. With the same assignment, the listener gets "IDShop" both before and after. Passing a literal from each setter would also work, but it means one more string per property to keep correct. A second overload beside the parameterless one would be a trap, because a call without arguments would still pick the old method and send "".

Once the name varies, one shared args object no longer fits, so emptyChangingEventArgs goes and a new object is created per call, as SendPropertyChanged already does. It is created only when a handler is attached. The local copy of the delegate and its null check stay as they are. The header comment credits only PropertyChanged with a name, so I bring it in line.

Two effects need attention. A listener that compares the PropertyChanging name with "" stops matching. The method is also protected and virtual, so a subclass overriding it without parameters would no longer compile; there is probably none, but that still has to be checked. A test should assign a different value to each property and expect the same name in both events, then assign that value again and expect neither event.

@@ -2,8 +2,8 @@
  * Maps one row linking a module to a shop, keyed by the pair of their IDs, with a one-byte device
  * flag, and tells listeners before and after a property value changes. Each setter compares the
  * new value with the stored one. Only when they differ does it raise PropertyChanging, store the
- * value, then raise PropertyChanged with the property's name, so assigning the same value again
- * raises nothing.
+ * value, then raise PropertyChanged, both with the property's name, so assigning the same value
+ * again raises nothing.
  */
 using LinqToDB.Mapping;
 using System.ComponentModel;
@@ -82,13 +82,15 @@
 		/// <summary>
 		/// The delegate is copied to a local before the null check, so a listener removed between
 		/// the check and the call cannot leave a null delegate to invoke.
+		/// A setter calls this without an argument; the compiler then supplies the name of the
+		/// property being set, so handlers learn which value is about to change.
 		/// </summary>
-		protected virtual void SendPropertyChanging()
+		protected virtual void SendPropertyChanging([global::System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
 		{
 			PropertyChangingEventHandler handler = this.PropertyChanging;
 			if ((handler != null))
 			{
-				handler(this, emptyChangingEventArgs);
+				handler(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
@@ -100,12 +102,6 @@
 				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
-
-		/// <summary>
-		/// Shared by every PropertyChanging call, so handlers get an empty property name rather
-		/// than the name of the property about to change.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
 	}
 }
 
